When the ИНН in a reference entry has blanks before or after it, the entry can be taken for the wrong kind of record. An organisation's ИНН with two stray spaces is coloured and checked as a person's, and one with a single space gets no colour and no field rules. Blanks around the value should not influence the row colour or the field rules applied. What the ИНН check itself is given should stay the same.

Both methods tell organisations from persons by the length of the ИНН column, 10 or 12, and both measure the raw column value. Blanks around the number count as characters, so padding changes the answer. This matters most because the two valid lengths are only two apart: a 10-digit value with two stray spaces has exactly the length of a person's ИНН.

Take "7701234567  " with two trailing spaces and a filled КПП. Today highlightItem computes 12 and paints the row wheat, and customCheckEntry enters the физ.лица branch, whose first test objects to a КПП that is not blank. The user is then told off for a field that is right for an organisation. With blanks left out the length is 10, the row turns white, and the юр.лица branch runs, where that КПП is what its first test wants. With a single trailing space the present length is 11, so neither colour is set and both rule sets are skipped, even if the КПП is missing. Afterwards that entry also counts as 10 and its missing КПП is noticed.

I want one small private helper, getInnLength, that trims the value and returns its length, and I want both methods to use it. Trimming separately in each place would be shorter, but the colour and the rules must agree on what kind of record a row is, and two independent measurements could drift apart. Only blanks at the ends are ignored; a space inside the number still makes the value longer, since that is a malformed ИНН and not a padded one.

The tempting alternative is to trim inn as soon as it is read, so that TaxHelper.checkINN receives the clean value too. I am leaving that call alone. The method only validates the entry and does not rewrite the column, so passing a cleaned copy could approve a value that still carries its blanks. checkINN probably rejects padding, though that still has to be checked; if it does, the padded entry stays rejected, but the messages beside that one now concern the right kind of record. The final return is unaffected, as it depends only on whether any message was collected.

The reverse case deserves a thought: nine digits plus one space measures 10 today and gets the organisation rules, while afterwards it measures 9 and is treated like any unpadded nine-digit value, with only checkINN deciding. That is consistent. A value without padding keeps its length, so its colour and rules do not move, and a null value fails on Trim just as it fails on Length now. Tests should pin both methods for a 10-digit ИНН with no, one and two blanks, leading as well as trailing, and for a padded 12-digit one. The comments describing the length rule need to mention the ignored blanks.

@@ -1,6 +1,7 @@
 /*
  * Validates and colours reference entries, choosing between two kinds of record by the length of
- * the "ИНН" column. highlightItem paints a 10-character row white and a 12-character row wheat,
+ * the "ИНН" column, not counting blanks around the value.
+ * highlightItem paints a 10-character row white and a 12-character row wheat,
  * and leaves rows of any other length as they are. customCheckEntry runs TaxHelper.checkINN and
  * then the field rules for that length, collecting every failure into one message instead of
  * stopping at the first.
@@ -24,9 +25,17 @@
     [PluginAttribute()]   
     public class UchSdelSFReferencePlugin : ReferencePluginBase
     {
+        // Length of the ИНН that tells the two kinds of record apart: 10 for юр.лица, 12 for
+        // физ.лица. Blanks around the value are not counted; otherwise a 10-character ИНН with
+        // two stray spaces would pass for that of a физ.лицо. Blanks inside the value still count.
+        private static int getInnLength(string inn)
+        {
+            return inn.Trim().Length;
+        }
+
         public override void highlightItem(ListViewItem item, CourierRefEntry entry)
         {
-            int length = entry.getColumnValue("ИНН").Length;
+            int length = getInnLength(entry.getColumnValue("ИНН"));
             if (length == 10)
             {
                 item.BackColor = Color.White;
@@ -60,8 +69,12 @@
             if (!string.IsNullOrEmpty(s))
                 errorMessage += "Ошибка в ИНН: " + s + "\r\n";
 
+            // checkINN above gets the value exactly as entered; only the choice of the field rules
+            // ignores the blanks around it, the same way highlightItem does.
+            int innLength = getInnLength(inn);
+
             // физ.лица:
-            if (inn.Length == 12)
+            if (innLength == 12)
             {
                 if (!string.IsNullOrWhiteSpace(kpp))
                 {
@@ -78,7 +91,7 @@
             }
 
             // юр.лица:
-            else if (inn.Length == 10)
+            else if (innLength == 10)
             {
                 if (string.IsNullOrWhiteSpace(kpp))
                 {
@@ -100,8 +113,8 @@
                 }
             }
 
-            // An ИНН of any length other than 10 or 12 skips both rule sets, so only the checkINN
-            // result decides.
+            // An ИНН of any length other than 10 or 12, not counting blanks around it, skips both
+            // rule sets, so only the checkINN result decides.
             return string.IsNullOrEmpty(errorMessage);
         }
     }
